Several tests in the level test file spell out the same boilerplate by hand, which makes them longer and easier to get subtly wrong. Three tests start the mission tree with two bare frame calls and each explains this differently. The culture test writes the full namespace of CultureInfo over and over and juggles the thread's culture by hand in one try/finally. The mission-info panel in the scene builder repeats the same long expression. I want these repeated pieces expressed once. Every check must stay exactly as strict as it is now.

The scene builder and the tests in this file share a few habits that each appear more than once. The clearest is how a level gets going. After the nodes are added, the mission tree needs two frames before its first node is active and a running step carries its suffix. Three tests write this as `Host.Frame(); Host.Frame();`: the ordering test, the saving test and the top-level tree test. Only the first of them says why, in a comment about two frames passing before the first guide is checked. The other two tests rely on the same fact without saying so. If the number of frames the tree needs ever changes, all three places have to be found and changed together.

I want that start expressed once, on `InGame`, next to `Node` and `Guide`, because it belongs to the scene that `InGame` builds and not to any single test. A small static method that runs the two frames, with a doc comment explaining that it is called after the nodes are added, fits the helpers already there. I name it for what it does to the level, `StartMissions`, rather than for the number of frames. That way the call sites read as "the missions start here". `Host.Frame` is already called in this file in exactly this way, so the helper adds no new dependency.

I leave alone the places that run a single frame. Both the dead-zone test and the clock test call `Host.Frame()` once before acting. They do not mean "start the missions fully", and folding them into the two-frame helper would change what they exercise. I also leave `Host.Reset()` followed by `InGame.Build()` as it is. Other test classes call `InGame.Build()` on their own, some with a level argument and some after setting fields on `InGame.Rule`. Pulling the reset into `Build` would silently change what those callers get. The new helper is purely additive, so every existing call into `InGame` compiles and behaves as before.

The second piece of repetition is the culture test. It writes `System.Globalization.CultureInfo` nine times. It saves the current culture in `before` and sets the comma culture, then sets the invariant culture directly. The `finally` restores `before` only once at the end. Those lines are correct, but the swap-and-restore logic is tangled into the test body, and the fully qualified names make the three lines that matter hard to see. Adding `using System.Globalization;` removes the noise.

For the swapping itself, a private static helper on the test class can take a culture and an action, set the culture, run the action and restore the previous culture in a `finally`. The test then becomes two calls: `GetExData` under the comma culture, and `SetExData` with `saved.dataList` under the invariant one. I considered a disposable scope object instead. It would need a new type for one test, while a method taking `System.Action` is enough. I write `System.Action` rather than adding `using System;` because `UnityEngine` and `System` both define names such as `Object` and `Random`. A blanket `using System;` invites ambiguity later. `GetExData` is passed as the expression lambda `() => saved.GetExData()`, which converts to `Action` whether or not the method returns something.

The behaviour of the culture test barely moves. Before, the sequence was: comma, then invariant, then back to `before`. After, it is: comma, back to `before`, invariant, back to `before`. The write still happens under a culture whose decimal separator is a comma, so 2.5 formats as 2,5 there. The read still happens under the invariant culture, and the assertion still expects `loaded.keepTime` to be exactly 2.5f. The thread's culture is restored even if either step throws, which is the guarantee the old `finally` gave and the old comment described. I reword that comment so it names the helper, since the restore now happens after each step rather than once.

The comment that explains the comma culture is still true and stays. The test still clones `CultureInfo.InvariantCulture` and sets `NumberDecimalSeparator` to a comma. Only the spelling of the type gets shorter.

The third spot is in `Build`. The mission-info panel is created and then `ui.missionInfoUI.transform` is spelled out three times, once each to attach the success image, the fail image and the info text. Holding the new `MissionInfoUI` in a local and assigning it to `ui.missionInfoUI` once gives the same objects under the same parent with the same names: "Success", "Fail" and "Info" under "MissionInfo". `Add<T>` still creates those UI objects with a `RectTransform`, because the type check inside it does not depend on how the parent is reached. The field ends up holding the same component, so the later tests that read the win and fail panels see nothing different.

I considered going further in `Build`, for instance folding the four `Add<Text>` calls on `u` into a loop the way the panels are. That would push field assignment through reflection for plain typed fields. It would make the builder harder to read, not easier, so I stop at the local.

For the ordering test, the effect of the new call is identical. Before, two `Host.Frame()` calls ran and then `first.isActive && first.view.activeSelf` was asserted true. `last` was asserted inactive, and the nearest target was `first.transform`. Afterwards, `InGame.StartMissions()` runs the same two frames and the same three checks follow unchanged. In the saving test, the assertion that the step's name is "Step--Running..." right after the start still holds for the same reason. In the top-level tree test, the trigger on the first guide still comes after two frames, so `InGame.Root.name` still reads "Level--Done" and `next.isActive` is still true.

I also keep the first test's explanatory comment, reworded so it no longer counts frames, since the helper's doc comment now carries that detail. No assertion is dropped or loosened anywhere. Every `Assert` line in the file stays as it is, and the only things that move are setup lines and the comments describing them.

Nothing else needs to change alongside this. Other test classes may also run two frames by hand, but this task is about the repetition within this file, and the new helper is available to them later without any change in what they do now.

@@ -6,6 +6,7 @@
  * under Root. Tests drive the nodes by SendMessage with ParkCube or Body and read results from UI
  * texts, node names and Main's data.
  */
+using System.Globalization;
 using GameDataEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +51,11 @@
         Main.Sington().GetUserData().nowlevel = level;
         CarParkUICtrl ui = Add<CarParkUICtrl>("UI");
         Transform u = ui.transform;
-        ui.missionInfoUI = Add<MissionInfoUI>("MissionInfo", u);
-        ui.missionInfoUI.SuccessImage = Add<Image>("Success", ui.missionInfoUI.transform);
-        ui.missionInfoUI.FailImage = Add<Image>("Fail", ui.missionInfoUI.transform);
-        ui.missionInfoUI.infoText = Add<Text>("Info", ui.missionInfoUI.transform);
+        MissionInfoUI info = Add<MissionInfoUI>("MissionInfo", u);
+        ui.missionInfoUI = info;
+        info.SuccessImage = Add<Image>("Success", info.transform);
+        info.FailImage = Add<Image>("Fail", info.transform);
+        info.infoText = Add<Text>("Info", info.transform);
         ui.gameTimeText = Add<Text>("Time", u);
         ui.infoText = Add<Text>("InfoText", u);
         ui.OverInfo = Add<Text>("OverInfo", u);
@@ -117,6 +119,16 @@
         node.view.transform.SetParent(node.transform);
         return node;
     }
+
+    /// <summary>
+    /// Runs the two frames the mission tree needs before its first node is active and a running
+    /// step carries its suffix; call it after the nodes are added.
+    /// </summary>
+    public static void StartMissions()
+    {
+        Host.Frame();
+        Host.Frame();
+    }
 }
 
 public class J22_LevelTests
@@ -132,9 +144,8 @@
         GuidePointNode last = InGame.Guide("LastStop");
         EndTriger end = InGame.Add<EndTriger>("End", last.view.transform);
         int money = Main.Sington().GetUserData().money;
-        // Two frames pass before the first guide is checked as active.
-        Host.Frame();
-        Host.Frame();
+        // The missions start before the first guide is checked as active.
+        InGame.StartMissions();
         Assert.True(first.isActive && first.view.activeSelf);
         Assert.False(last.isActive || last.view.activeSelf);
         Assert.Equal(first.transform, rule.ingameMission.GetNearestTarget(rule.userCar.transform, false));
@@ -221,8 +232,7 @@
         MissionNode step = InGame.Node<MissionNode>("Step");
         InGame.Root.gameObject.AddComponent<EasyPrefabNode>();
         step.gameObject.AddComponent<EasyPrefabNode>();
-        Host.Frame();
-        Host.Frame();
+        InGame.StartMissions();
         // A running step carries a suffix on its object name.
         Assert.Equal("Step--Running...", step.name);
         EasyPrefabNode level = InGame.Root.GetComponent<EasyPrefabNode>();
@@ -246,38 +256,43 @@
         GuidePointNode first = InGame.Guide("Guide1");
         first.isCompleteParent = true;
         GuidePointNode next = InGame.Guide("Guide2");
-        Host.Frame();
-        Host.Frame();
+        InGame.StartMissions();
         first.SendMessage("OnTriggerEnter", InGame.ParkCube);
         Assert.Equal("Level--Done", InGame.Root.name);
         Assert.True(next.isActive);
     }
 
+    // Runs the action under the given culture and restores the thread's culture afterwards, even
+    // when the action throws.
+    static void InCulture(CultureInfo culture, System.Action action)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
     [Fact]
     public void J22_ANodesFloatSettingReadsBackOnAMachineWithAnotherCulture()
     {
         Host.Reset();
-        System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
         // This is a copy of the invariant culture with a comma decimal separator, so 2.5 formatted
         // by this culture comes out as 2,5.
-        System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         ParkCarNode saved = InGame.Add<ParkCarNode>("Park");
         ParkCarNode loaded = InGame.Add<ParkCarNode>("Park");
         saved.keepTime = 2.5f;
-        try
-        {
-            // The value is written under the comma culture and read under the invariant one; the
-            // finally block restores the thread's culture even when a step throws.
-            System.Globalization.CultureInfo.CurrentCulture = comma;
-            saved.GetExData();
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            loaded.SetExData(saved.dataList);
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = before;
-        }
+        // The value is written under the comma culture and read under the invariant one; InCulture
+        // restores the thread's culture after each step, even when a step throws.
+        InCulture(comma, () => saved.GetExData());
+        InCulture(CultureInfo.InvariantCulture, () => loaded.SetExData(saved.dataList));
         Assert.Equal(2.5f, loaded.keepTime);
     }
 
